Two rule keys can only be compared as a whole today: they are equal when all five parts match, and there is no way to ask whether they agree on some of them. The working status makes this worse, because it always holds a number and cannot be left blank. Code that wants the rules for one service class and area, whatever the working status, has to compare the parts by hand. Callers should be able to choose which parts count when they compare, group or look up keys. Ordinary equality and hash values must stay exactly as they are.

The key has one notion of sameness. Equals joins five comparisons with &&, from the service class to the working status, and GetHashCode multiplies in the hash of each of the five. That is right for identifying a row, but it is the only question the type can answer. Anyone who wants to know whether two keys agree on the service class and special area has to write those comparisons out, and anyone who wants a dictionary keyed that way has to write a matching hash as well.

The working status is where this hurts most. The constructor comment says a caller with no value must still pass a number, such as 0. That 0 is then compared like any other number, so a key built with 0 as a placeholder never equals one that holds 1. There is no value that means "do not look at this part", and with a plain decimal there cannot be one without reserving a real number.

The first idea the code suggests is to let null mean "any" in a partial key. I reject it for two reasons. It does nothing for the decimal part, and it takes a meaning away from the strings: the hash already allows for null strings, so null is a value a key can hold, and two null parts are equal today. If null became a wildcard, nobody could ask for keys whose special duty really is null. The choice of parts therefore has to sit beside the keys and not inside them.

So I want a small flags enum, Parts, with one bit per part, plus None and All. A caller combines the bits it cares about and passes them to a static method, ComparerOn, which returns a standard IEqualityComparer for the key type. That interface is what Dictionary, HashSet and the grouping operators already accept, so one entry point covers direct comparison, grouping and lookup. A plain method returning a bool would answer only the first of these and leave callers to invent the hash.

Underneath, I want a single place that knows how each part is compared. A private method, DifferingParts, returns the set of parts on which two keys disagree. The comparer masks that set with the chosen parts and checks that nothing remains. Equals asks the same method for an empty set. If the comparison of one part ever changes, whole and partial comparison then change together.

Take two keys that both hold "01", "A", "D" and "M", with working statuses 1 and 2. Equals returns false at present, because the last comparison fails, and it still returns false afterwards, since DifferingParts yields WorkingStatus, which is 16. A comparer built on All without WorkingStatus has the mask 15. 16 masked with 15 is 0, so that comparer calls the two keys equal. With statuses 1 and 1.0 nothing differs and Equals stays true, as the comment above its return already promises.

The hash has to follow the same choice, or a dictionary would put keys that the comparer calls equal into different buckets. I move the multiplication into a private HashOf that takes the parts and skips those not chosen, and GetHashCode calls it with All. The seed 57, the factor 27 and the order stay, so every full hash is the same number as now. That matters because RuleOfSubsidyTypeDict feeds its id's GetHashCode into its own hash, and that result should not move.

The null case shows both sides. A key with a null special area hashes to 0 today, because the product is multiplied by 0 and cannot recover, and with All it still does. If the special area is left out of the chosen parts, its null no longer enters the product, so it cannot force the hash to 0. A chosen part that is null still does. This only costs bucket spread and never correctness, and improving the full hash is a separate question that I leave alone. The comment beside the decimal part says it is always multiplied in, which stops being true, so it needs new wording.

A few edges of the comparer need settling. Two null references are equal, a null and a key are not, and a null hashes to 0, so it can be used directly without a check first. Choosing None makes every pair of keys equal with the hash 57, which is the logical reading of "no part counts", so I let it stand and do not throw.

One difference from Equals is deliberate. Equals refuses objects of different runtime types before it looks at any part, and I keep that check. The comparer looks only at the parts, so a key and an instance of a derived type with the same values match under it. Ignoring everything but the chosen parts is its whole purpose, but the method's comment should say so, since someone may assume that All means the same as Equals.

Equals used to stop at the first mismatch and will now always look at all five parts. That is at most four short string comparisons and one decimal comparison, which I accept in return for one shared rule. It can also drop its second null test on castObj, because the check above it has already returned for a null argument. The enum and the private comparer are nested in the key class, which keeps the name Parts out of the namespace and lets the comparer reach the private helpers.

Tests should pin down that Equals and GetHashCode give the same answers as before, including for null strings and for statuses 1 and 1.0. For each single part, they should check that two keys differing only there are unequal under a comparer that includes it, and equal with the same hash under one that leaves it out. A dictionary built without WorkingStatus should find an entry stored with status 1 when asked with status 0. The null references and None deserve one case each.

@@ -2,8 +2,10 @@
  * Acts as a five-part key of four strings (service class, special area, special duty and special
  * man) plus a decimal working status. Equality needs all five to match, and the hash multiplies
  * their hashes in the same order. Unlike the string parts, the decimal part can never be null.
+ * ComparerOn compares, groups and looks up keys on only some of the parts.
  */
 using System;
+using System.Collections.Generic;
 namespace    ModelMapping
 {
 	/// <summary>
@@ -13,6 +15,19 @@
 	public class RuleOfSubsidyTypeDictId
 	{
 
+		/// <summary>Names the parts of the key, to say which of them a comparison looks at.</summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			ServiceClass = 1,
+			SpecialArea = 2,
+			SpecialDuty = 4,
+			SpecialMan = 8,
+			WorkingStatus = 16,
+			All = 31
+		}
+
 		#region Constructors
 
 		public RuleOfSubsidyTypeDictId() { }
@@ -20,7 +35,8 @@
 
 		/// <summary>
 		/// Every argument is stored as given. Because workingstatus is a plain decimal, a caller
-		/// with no value must still pass a number, such as 0.
+		/// with no value must still pass a number, such as 0. Equals compares that number like any
+		/// other; ComparerOn can leave the working status out.
 		/// </summary>
 		public RuleOfSubsidyTypeDictId(
 			string serviceclass, string specialarea, string specialduty, string specialman, decimal workingstatus
@@ -67,6 +83,28 @@
 		}
 			
     #endregion
+    #region Comparison on Some of the Parts
+    /// <summary>
+    /// Gives a comparer that looks only at the given parts and ignores the others. Unlike Equals,
+    /// it does not ask for the same runtime type. With None, all keys are equal.
+    /// </summary>
+    public static IEqualityComparer<RuleOfSubsidyTypeDictId> ComparerOn(Parts parts)
+    {
+        return new PartsComparer(parts);
+    }
+
+    // Gives the parts on which the two keys differ. Two null strings count as equal.
+    private Parts DifferingParts(RuleOfSubsidyTypeDictId other)
+    {
+        Parts differing = Parts.None;
+        if (this._serviceclass != other.ServiceClass) differing |= Parts.ServiceClass;
+        if (this._specialarea != other.SpecialArea) differing |= Parts.SpecialArea;
+        if (this._specialduty != other.SpecialDuty) differing |= Parts.SpecialDuty;
+        if (this._specialman != other.SpecialMan) differing |= Parts.SpecialMan;
+        if (this._workingstatus != other.WorkingStatus) differing |= Parts.WorkingStatus;
+        return differing;
+    }
+    #endregion
     #region Equals and GetHashCode Methods
     public override bool Equals(object obj)
     {
@@ -79,24 +117,48 @@
         RuleOfSubsidyTypeDictId castObj = (RuleOfSubsidyTypeDictId)obj; 
         // Strings compare by contents and the working status by decimal value, so the statuses 1
         // and 1.0 match.
-        return (castObj != null) &&
-            (this._serviceclass == castObj.ServiceClass) && (this._specialarea == castObj.SpecialArea) && (this._specialduty == castObj.SpecialDuty) && (this._specialman == castObj.SpecialMan) && (this._workingstatus == castObj.WorkingStatus);
+        return DifferingParts(castObj) == Parts.None;
     }
     public override int GetHashCode()
     {
+        return HashOf(Parts.All);
+    }
+
+    private int HashOf(Parts parts)
+    {
         int hash = 57; 
-        hash = 27 * hash * (this._serviceclass == null ? 0 : this._serviceclass.GetHashCode());
-        hash = 27 * hash * (this._specialarea == null ? 0 : this._specialarea.GetHashCode());
-        hash = 27 * hash * (this._specialduty == null ? 0 : this._specialduty.GetHashCode());
-        hash = 27 * hash * (this._specialman == null ? 0 : this._specialman.GetHashCode());
-        // The decimal part is always multiplied in. If any earlier string part was null, the hash
-        // is already 0 and stays 0 whatever the working status holds.
-        hash = 27 * hash * this._workingstatus.GetHashCode();
+        if ((parts & Parts.ServiceClass) != 0) hash = 27 * hash * (this._serviceclass == null ? 0 : this._serviceclass.GetHashCode());
+        if ((parts & Parts.SpecialArea) != 0) hash = 27 * hash * (this._specialarea == null ? 0 : this._specialarea.GetHashCode());
+        if ((parts & Parts.SpecialDuty) != 0) hash = 27 * hash * (this._specialduty == null ? 0 : this._specialduty.GetHashCode());
+        if ((parts & Parts.SpecialMan) != 0) hash = 27 * hash * (this._specialman == null ? 0 : this._specialman.GetHashCode());
+        // Parts that are not chosen leave the hash alone. If any chosen string part was null, the
+        // hash is already 0 and stays 0 whatever the working status holds.
+        if ((parts & Parts.WorkingStatus) != 0) hash = 27 * hash * this._workingstatus.GetHashCode();
 
         return hash;
     }
      #endregion
 
+
+		[Serializable]
+		private class PartsComparer : IEqualityComparer<RuleOfSubsidyTypeDictId>
+		{
+			private readonly Parts _parts;
+
+			public PartsComparer(Parts parts) { _parts = parts; }
+
+			public bool Equals(RuleOfSubsidyTypeDictId x, RuleOfSubsidyTypeDictId y)
+			{
+				if (x == null || y == null)
+					return x == y;
+				return (x.DifferingParts(y) & _parts) == Parts.None;
+			}
+
+			public int GetHashCode(RuleOfSubsidyTypeDictId obj)
+			{
+				return obj == null ? 0 : obj.HashOf(_parts);
+			}
+		}
 
 		#region Private Instance Variables
 
